Give buttons an optional pause between clicks. Today an enabled button passes on every click, however soon it follows the last one. A quick double tap on a button that buys, redeems or resets something therefore runs its action twice, unless each menu guards against that itself.

A menu should be able to set, per button, how many seconds further clicks are ignored after one that goes through. The button should look disabled meanwhile, and an ignored click should report 0, as on a disabled button. The menu should be able to end the pause early and ask whether one is running. Buttons that do not ask for a pause must behave as they do now.

Click(object param) has one gate today: a disabled button returns 0 and calls nothing. Anything else goes on to m_onClick if a handler is set. Nothing there remembers that a click has just happened, so two clicks a fraction of a second apart are two independent events, and the handler gets the same param both times.

For a button that opens a panel this hardly matters. For one that starts a purchase or sends a request it does. The program has buttons of that sort: one menu sets clickParam to "buildnow", and there is a redeem button and a reset button in others. A menu can call SetDisabled in its handler and undo it later, but then it has to remember the second half on every path. It also mixes a short pause with the other reasons a button may be disabled.

So I want the pause to be a separate state from disabled, held by the button and ending by itself. Two floats are enough: clickInterval, the length asked for, and nextClickTime, the moment clicks count again. I store the end of the wait and not the time of the last click because zero is then a natural starting value. With a last-click time starting at zero, a button with a 2 second interval would refuse its first click during the first 2 seconds of the program's run.

The check belongs in Click(object param), next to the disabled check, and not only where the button is drawn. Click() hands clickParam to this method, and some code calls the one with a parameter directly, such as a switch button that passes its own state. One gate there covers both routes. It also keeps the return value honest: 0 means nothing was called, whether the button is disabled or waiting. A caller that sets an interval and reads the result will notice that, so the comment in Click has to say it.

Take an interval of 2 seconds and clicks at 10.0 and 10.2 seconds of real time. Under the present code both clicks reach the handler and both return 1. With the interval, the first finds nextClickTime at 0, moves it to 12.0, calls the handler and returns 1. The second finds 10.2 below 12.0 and returns 0. A click at exactly 12.0 goes through, because the comparison is strict. If no interval was ever set, nextClickTime stays 0, the comparison is false at any time, and both clicks return 1 as before.

The order inside Click matters. The wait has to start before the handler runs. If it started afterwards, a handler that throws would leave the button open to the same click again, and a handler that clicks the button itself would re-enter freely. Starting first also means a handler that finds at once that its work cannot proceed can call EndClickWait and have that stick, since nothing overwrites it later. A click on a disabled button must not start a wait, and it does not, because the method has returned by then. A click with no handler set still returns 1 and does start one. I accept that, as it counts as an accepted click today.

A button that silently swallows taps feels broken, so Draw should show the wait. It already turns GUI.enabled off for a disabled button, and using the same path when IsClickWaiting is true gives the same look with no new texture or style. It also stops GUI.Button from reporting a press that Click would refuse anyway. A subclass that draws itself without this code would probably miss the dimmed look, but it would still get the refusal if its clicks arrive through Click.

For the clock I use Time.realtimeSinceStartup and not Time.time. The latter stops when Time.timeScale is zero, and a button on a pause screen would then stay dead after its first click. A person's double tap happens in real time, so that is the right measure.

SetClickInterval needs a rule for being called in the middle of a wait, since a menu may well set up its buttons again while refreshing. If every call cleared the wait, a refresh triggered by the click would undo the protection. So a positive value only affects later clicks, while zero or less switches the feature off and ends any wait. Neither float is marked for serialization, because the class is Serializable and a pause is run-time state that should not reach stored button data.

A test should pin that a button without an interval calls its handler on two immediate clicks. With an interval, the second click must return 0 and leave the handler's count at one, and a click after the interval must count again. EndClickWait should allow an immediate click yet leave the interval in force for the one after it, and SetClickInterval(0) should clear a running wait. I would also check that a click refused because the button is disabled leaves IsClickWaiting false.

@@ -2,14 +2,17 @@
  * Draws a clickable GUI button and forwards its clicks. Each frame Draw renders it with the
  * current alpha, rotation, disabled state and optional "on" background, then records its screen
  * rect for touch. On a click Draw calls Click, which passes clickParam to the OnClick handler
- * unless the button is disabled. The colour helpers swap its normal and pressed textures by name.
+ * unless the button is disabled or waiting. A button waits only where a click interval is set: it
+ * then ignores clicks for that long after each one that goes through. The colour helpers swap its
+ * normal and pressed textures by name.
  */
 using System;
 using UnityEngine;
 
 namespace KBN
 {
-	// A GUI.Button in its rect: when clicked and enabled it calls OnClick with clickParam.
+	// A GUI.Button in its rect: when clicked, enabled and not waiting out its click interval, it
+	// calls OnClick with clickParam.
 	[Serializable]
 	public class Button : SimpleUIObj, ITouchable
 	{
@@ -22,6 +25,11 @@
 		protected bool onlyDownBackground;
 		protected bool isOn;
 
+		// Seconds for which clicks are ignored after one that goes through; 0 ignores none.
+		private float clickInterval;
+		// The real time from which clicks count again; 0 when no click has started a wait.
+		private float nextClickTime;
+
 		[SerializeField]
 		protected FontColor m_onNormalTxtColor = FontColor.White;
 
@@ -120,6 +128,33 @@
 			SetDisabled(!enable);
 		}
 
+		// Ignores further clicks for this many seconds after each click that goes through, and draws
+		// the button as disabled meanwhile. Zero or less, the default, accepts every click and ends
+		// a running wait. Any other value counts from the next click on: a wait that is already
+		// running keeps its length.
+		public void SetClickInterval(float seconds)
+		{
+			clickInterval = seconds > 0 ? seconds : 0;
+			if (clickInterval == 0)
+			{
+				EndClickWait();
+			}
+		}
+
+		// Lets the button be clicked again at once, for example when the work it started has failed.
+		// The interval stays set for later clicks.
+		public void EndClickWait()
+		{
+			nextClickTime = 0;
+		}
+
+		// True from a click that went through until the click interval has passed.
+		public bool IsClickWaiting()
+		{
+			// Real time, so that a game paused through Time.timeScale does not hold the button back.
+			return Time.realtimeSinceStartup < nextClickTime;
+		}
+
 		public virtual int Click()
 		{
 			return Click(clickParam);
@@ -127,11 +162,17 @@
 
 		public int Click(object param)
 		{
-			// A disabled button reports 0 and calls nothing; otherwise it reports 1, even when no
-			// handler is set.
-			if (disabled)
+			// A disabled or waiting button reports 0 and calls nothing; otherwise it reports 1, even
+			// when no handler is set.
+			if (disabled || IsClickWaiting())
 			{
 				return 0;
+			}
+			if (clickInterval > 0)
+			{
+				// The wait starts before the handler runs, so a handler that throws or clicks the
+				// button again cannot send the click twice, and one that ends the wait is obeyed.
+				nextClickTime = Time.realtimeSinceStartup + clickInterval;
 			}
 			if (m_onClick != null)
 			{
@@ -167,7 +208,8 @@
 				GUIUtility.RotateAroundPivot(rotateAngle, rect.center);
 			}
 			bool wasEnabled = GUI.enabled;
-			if (disabled)
+			// A waiting button looks disabled, so that an ignored tap does not seem lost.
+			if (disabled || IsClickWaiting())
 			{
 				GUI.enabled = false;
 			}
